When the fire boss picks its next step, the direction is drawn once but then written out again in every branch. The chosen cell also passes through two placeholder variables that start as null before it is returned. Make this easier to read, so that the remembered direction and the returned cell clearly cannot disagree. The boss must move exactly as it does now.

The method draws one entry of getMoves into getMove, then switches on it. Each of the four branches does two things: it puts a neighbouring cell into getRandomPos and sets move to the same constant the case label has just matched. After the switch, getRandomPos is copied into result, which has been null since the top of the method, and result is returned. So one drawn value is restated four times, and one cell travels through two variables before it leaves.

The awkwardness is more than length. Because each branch repeats its own label in the assignment to move, a slip in any one of them would leave the boss remembering a direction it did not take, and the compiler would not object. The null starting values add a second distraction: they suggest that "no cell chosen" is a real outcome, when every direction the method offers has a branch of its own. Both go away if the drawn value goes straight into move and each branch only has to answer which cell lies that way.

I keep the switch and return from it directly. A dictionary from direction to cell, or a list of paired candidates, would also remove the repetition, but either needs another structure built on each call, and that is a lot of machinery for four fixed cases. With direct returns the compiler needs every path to end in a value, so Down becomes the default branch. That is safe only because Left, Right, Up and Down are the only values offered, so a short comment there says so. The price is that a fifth direction added to the list later would silently be treated as Down, where today it would give null; neither is a good answer, and the comment at least tells whoever adds one where to look.

Two draws show that the behaviour holds. If the draw gives Move.Up, the present code sets getMove to Move.Up, getRandomPos to gridUp and move to Move.Up, then returns gridUp; the new code sets move to Move.Up and returns gridUp. If the draw gives Move.Down, both versions leave move at Move.Down and return gridDown. Random.Range is still called once with the same bounds, so the sequence of random numbers consumed does not shift, and each candidate keeps its equal chance.

Nothing else has to follow. The method keeps its name, its protected access and its Grid return type, and FireBoss builds this state through the constructor, which I leave alone. A test worth having would fix the draw for each of the four directions and check that move and the returned cell match, with Down getting particular attention since it now sits under default.

@@ -37,7 +37,6 @@
 		
 		protected Grid getRandomMovePositionFireBoss ()
 		{
-			Grid result = null;
 			thisOnGrid = Map.instance.OnGrid ((Vector2)thisTransform.position);
 			Grid gridLeft = Map.instance.GetGridLeft (thisOnGrid);
 			Grid gridRight = Map.instance.GetGridRight (thisOnGrid);
@@ -66,30 +65,20 @@
 				getMoves.Add (Move.Up);
 				getMoves.Add (Move.Down);
 			}
-			Grid getRandomPos = null;
 			// The int form of Random.Range leaves out the upper bound, so each candidate has an
 			// equal chance.
-			Move getMove = getMoves [Random.Range (0, getMoves.Count)];
-			switch (getMove) {
+			move = getMoves [Random.Range (0, getMoves.Count)];
+			switch (move) {
 			case Move.Left:
-				getRandomPos = gridLeft;
-				move = Move.Left;
-				break;
+				return gridLeft;
 			case Move.Right:
-				getRandomPos = gridRight;
-				move = Move.Right;
-				break;
+				return gridRight;
 			case Move.Up:
-				getRandomPos = gridUp;
-				move = Move.Up;
-				break;
-			case Move.Down:
-				getRandomPos = gridDown;
-				move = Move.Down;
-				break;
+				return gridUp;
+			default:
+				// Only the four directions are ever offered, so what remains is Move.Down.
+				return gridDown;
 			}
-			result = getRandomPos;
-			return result;
 		}
 		private void UpdateFightAI ()
 		{
